Every WebSocket action is handled inside one long OnMessage lambda in Dosocket, as a chain of separate if tests. The tiaoshi start checks, the tiaoshi and panel switches and the chart and global-panel subscriptions exist only as inline code there. They cannot be called or tested without a live socket message, and adding an action means growing that lambda further.

Each action should have its own named handler, and one place should map action strings to handlers. Unknown actions stay ignored and all replies stay unchanged.

The chart-history delete action should also stop failing when the connection has no entry.

Today every incoming message is parsed into a JObject, its "action" string is read, and that string is then compared with each of the known action strings in turn. Some branches just forward to existing methods such as websocket_ping_reply, SetData, fangzhen_step, fangzhen_rst and fangzhen_stop. Others carry real logic inline. The tiaoshi branch checks BACNET_IFACE, flushes, runs the state check and logs errors. The tiaoshi end branch resets the entry. The fangzhen branch recomputes the shared useVM. The two monit_panel branches flip monitPanelSw. The LineChartDrawer branch rebuilds portId and portIdArg under SendDictMutex and then prunes portIdHis. The global_monit_panel branch rebuilds globalPortId. The deleteHis branch clears the history.

Because all of this sits in a closure, none of it can be driven without a socket delivering a message. The lambda is also the only place where the list of supported actions exists. The comment above the chain even has to explain that the chain behaves like a dispatch, with exactly one branch per known action and unknown actions ignored.

I want that guarantee to be structural rather than something a reader has to confirm by checking that no two if tests match the same string. A static dictionary from action string to an Action taking the JObject and the connection gives exactly that. Lookup by key runs at most one handler. A missing key means nothing runs, which matches the current silent ignore. The default string comparer of Dictionary is ordinal, the same as the == tests it replaces, so "/ddc/Fangzhen" with a capital letter stays unknown just as it is now.

I also considered turning the chain into a switch statement inside the lambda. That would keep most bodies where they are, but it would not make any handler callable on its own. The switch would also need braces in every case to scope the repeated WebsocketDB DB locals. The table plus named methods solves both problems. It matches how the file already names its bigger handlers, such as tiaoshi_start, fangzhen_start and fangzhen_stop.

The handlers that read useVM need care. Today fangzhen step, RST and end pass the static useVM as it stands at the moment the message arrives. If the table stored a value, it would freeze useVM at type initialisation. So those entries are lambdas that read the field when they run, like (re, socket) => fangzhen_step(re, socket, useVM). The fangzhen entry goes to a new method that recomputes useVM from whether the DDC_VM directory exists and then calls fangzhen_start with it. That keeps the shared-routing behaviour the useVM comment describes. The table is declared next to socketList and server. Method group references and lambdas are fine in a static initialiser even though the methods appear further down.

The OnMessage lambda shrinks to deserialising the message and handing the JObject and socket to a public dispatch method. That method reads re["action"].ToString() exactly as before. A message without an action field therefore still throws from the same expression, and a message that is not a JSON object still fails at the same point. I am not changing that, because it is outside the purpose here.

The tiaoshi handler keeps its try/catch and still logs under typeof(LogicGP). Its early return when BACNET_IFACE is missing used to leave the message lambda. Now it leaves the handler method, and since nothing else runs for that action the effect is identical. I am fixing the inline comment that talked about leaving the message handler.

The tiaoshi end and monit_panel handlers do not read the request. I give them only the connection, and monit_panel start and end share one method with a bool. The table lambdas adapt the signature, so no caller has to pass a JObject it does not need.

The LineChartDrawer and global_monit_panel bodies move unchanged in substance. The WaitOne, the try/finally with ReleaseMutex, and the rule that only "boolean" in any case gives DT_BOOL all stay. So do Dictionary.Add throwing on a repeated portid inside the try, the portIdHis pruning outside the mutex, and the hisSendCount reset. The only structural change is an early return when FindDB gives null instead of wrapping everything in if (DB != null). That return happens before WaitOne, so the mutex is never taken for a connection without an entry, exactly as now.

The deleteHis branch has a real defect. DB.hisSendCount = 0 sits after the if (DB != null) block, so a connection with no entry reaches a null dereference. In the new handler the counter reset moves behind the same null check and the handler just returns. The branch also takes SendDictMutex without try/finally, unlike its two siblings. Dictionary.Clear should not throw here, so this is consistency rather than a live leak. Still, once it is a standalone method I would rather have it match the other two.

What stays the same should be pinned down. Take {"action":"/ddc/monit_panel"} from an open connection. Today the first nine if tests fail, the monit_panel branch sets monitPanelSw to true, and the remaining tests fail. With the table, one lookup finds the switch method, which sets monitPanelSw to true. Either way no reply is sent. For {"action":"/ddc/fangzhen/step", "payload":{"pgmId":"3","functionId":"1","step":"0"}}, both versions call fangzhen_step with the current useVM. That pauses, and pushes one snapshot through SendData with isSimu true.

The difference shows up with {"action":"/ddc/LineChartDrawer/deleteHis"} from a connection whose entry is gone. Today FindDB returns null, the history clear is skipped, and DB.hisSendCount throws a NullReferenceException out of OnMessage, which the socket library probably just logs. With the new handler, nothing happens and nothing throws. For an entry that exists, both versions clear portIdHis under the mutex and set hisSendCount to 0.

Nothing outside this class has to change. Other parts of the program only call Dosocket, SendData and socketList, and they reach the socket's Close, simu_state and the entries themselves through it. All of those keep their signatures and behaviour. The existing public methods keep their names and parameters. The new handlers are public static like the rest of the file, so they can be called directly. The file header still describes a server that dispatches on the action field, which remains accurate.

A test should feed each of the fourteen action strings through the dispatch method with a stub connection registered in socketList, and check that the same entry fields change as before. One case should check that an unknown action leaves the entry untouched. Another should check that deleteHis for an unregistered connection no longer throws. A last one should flip useVM between two fangzhen/step dispatches and confirm that each call sees the value current at that moment.

@@ -38,6 +38,39 @@
 		/// </summary>
 		public static WebSocketServer server = null;
 
+		/// <summary>
+		/// Maps each "action" string to its handler, compared ordinally. Each known action runs
+		/// exactly one handler and an action that is not in the table is ignored. The fangzhen
+		/// entries read the shared useVM when they run, not when the table is built.
+		/// </summary>
+		private static readonly Dictionary<string, Action<JObject, IWebSocketConnection>> actionHandlers =
+			new Dictionary<string, Action<JObject, IWebSocketConnection>>
+			{
+				//ping
+				{ "/ping", (re, socket) => websocket_ping_reply(re, socket) },
+				//调试
+				{ "/ddc/tiaoshi", (re, socket) => tiaoshi_request(re, socket) },
+				{ "/ddc/tiaoshi/end", (re, socket) => tiaoshi_end(socket) },
+				{ "/ddc/tiaoshi/control", (re, socket) => SetData(re, socket) },
+				//仿真
+				{ "/ddc/fangzhen", (re, socket) => fangzhen_request(re, socket) },
+				{ "/ddc/fangzhen/step", (re, socket) => fangzhen_step(re, socket, useVM) },
+				// tiaoshi and fangzhen writes share SetData, which picks the target from the
+				// entry's simu_state and useVM.
+				{ "/ddc/fangzhen/control", (re, socket) => SetData(re, socket) },
+				{ "/ddc/fangzhen/RST", (re, socket) => fangzhen_rst(re, socket, useVM) },
+				{ "/ddc/fangzhen/end", (re, socket) => fangzhen_stop(re, socket, useVM) },
+				//监视面板
+				{ "/ddc/monit_panel", (re, socket) => monit_panel_switch(socket, true) },
+				{ "/ddc/monit_panel/end", (re, socket) => monit_panel_switch(socket, false) },
+				//图表
+				{ "/ddc/LineChartDrawer", (re, socket) => line_chart_drawer_subscribe(re, socket) },
+				//全局波动
+				{ "/ddc/global_monit_panel", (re, socket) => global_monit_panel_subscribe(re, socket) },
+				//图表删除
+				{ "/ddc/LineChartDrawer/deleteHis", (re, socket) => line_chart_drawer_delete_his(socket) },
+			};
+
         /// <summary>
         /// One chart point as sent to the client: name is the time key and value holds the dated
         /// time label, the scaled value and the raw value.
@@ -97,203 +130,7 @@
 						{
 
 							JObject re = JsonConvert.DeserializeObject(message.ToString()) as JObject;
-							// The dispatch below is a chain of separate if tests on this string,
-							// so a known action runs exactly one branch and an unknown action is
-							// ignored.
-							string action = re["action"].ToString();
-
-							//ping
-							if (action == "/ping")
-							{
-								websocket_ping_reply(re, socket);
-							}
-
-							//调试
-							if (action == "/ddc/tiaoshi")
-							{
-								try
-								{
-									// BACNET_IFACE must be set before a tiaoshi can start; without
-									// it a notice is shown and the return leaves this message
-									// handler.
-									if (Environment.GetEnvironmentVariable("BACNET_IFACE") == null)
-									{
-										AlnoTor.Show("Please check IP configuration!");
-										return;
-									}
-									// The flush and the state check run before tiaoshi_start reads
-									// anything from the device.
-									BacdllUtil.bacflush(true);
-									BacdllUtil.bacstatecheck();
-									tiaoshi_start(re, socket);
-								}
-								catch (Exception ex)
-								{
-									LogHelper.Error(typeof(LogicGP), ex, "", "Error");
-								}
-							}
-							if (action == "/ddc/tiaoshi/end")
-							{
-								// Puts the entry back to its OnOpen state and turns off simu_start
-								// and the panel switch, without calling SimuMgr or DevMgr.
-								WebsocketDB DB = FindDB(socket);
-								if (DB != null)
-								{
-									DB.pid = DB.fid = 0;
-									DB.request_id = DB.timestamp = "";
-									DB.simu_start = false;
-									DB.monitPanelSw = false;
-								}
-							}
-							if (action == "/ddc/tiaoshi/control")
-							{
-								SetData(re, socket);
-							}
-
-							//仿真
-							if (action == "/ddc/fangzhen")
-							{
-								String strVM = SysInfo.GetInstance().GetHdtPath() + "\\DDC_VM";
-								// The result is stored in the shared useVM and is then passed
-								// explicitly to fangzhen_start.
-								useVM = Directory.Exists(strVM);
-								fangzhen_start(re, socket, useVM);
-							}
-							if (action == "/ddc/fangzhen/step")
-							{
-								fangzhen_step(re, socket, useVM);
-							}
-							if (action == "/ddc/fangzhen/control")
-							{
-								// tiaoshi and fangzhen writes share SetData, which picks the
-								// target from the entry's simu_state and useVM.
-								SetData(re, socket);
-							}
-							if (action == "/ddc/fangzhen/RST")
-							{
-								fangzhen_rst(re, socket, useVM);
-							}
-							if (action == "/ddc/fangzhen/end")
-							{
-								fangzhen_stop(re, socket, useVM);
-							}
-
-							//监视面板
-							if (action == "/ddc/monit_panel")
-							{
-								WebsocketDB DB = FindDB(socket);
-								if (DB != null)
-								{
-									// monit_panel_send only sends while this switch is on.
-									DB.monitPanelSw = true;
-								}
-							}
-							if (action == "/ddc/monit_panel/end")
-							{
-								WebsocketDB DB = FindDB(socket);
-								if (DB != null)
-								{
-									DB.monitPanelSw = false;
-								}
-							}
-							//图表
-							if (action == "/ddc/LineChartDrawer")
-							{
-								WebsocketDB DB = FindDB(socket);
-								if (DB != null)
-								{
-									// The port lists are rebuilt while SendDictMutex is held, so
-									// no other holder of the mutex sees half-filled lists; the
-									// finally block releases it even if a chart entry fails to
-									// parse.
-									Json2Cct.GetInstance().SendDictMutex.WaitOne();
-									try
-									{
-									DB.portId.Clear();
-									DB.portIdArg.Clear();
-									// The payload is an array of objects with portid, highlimit,
-									// lowlimit and type fields.
-									JToken[] chartDataList = re["payload"]?.ToArray();
-									foreach (JObject chartData in chartDataList)
-									{
-										string portid = (string)chartData["portid"];
-										DB.portId.Add(portid);
-										WebsocketDB.PortIdHisArg portIdArg = new WebsocketDB.PortIdHisArg();
-										portIdArg.high_limit = (double)chartData["highlimit"];
-										portIdArg.low_limit = (double)chartData["lowlimit"];
-										string type = (string)chartData["type"];
-										// Only "boolean", in any letter case, gives DT_BOOL;
-										// "enum", "float", an empty string and any other text all
-										// give DT_FLOAT.
-										switch (type.ToLower())
-										{
-											case "boolean":
-												portIdArg.dataType = CCTUnitMgr.DATA_TYPE.DT_BOOL;
-												break;
-											case "enum":
-											case "float":
-											case "":
-											default:
-												portIdArg.dataType = CCTUnitMgr.DATA_TYPE.DT_FLOAT;
-												break;
-										}
-										// Dictionary.Add throws on a repeated portid in one
-										// payload, and the finally block still releases the mutex.
-										DB.portIdArg.Add(portid, portIdArg);
-
-									}
-									}
-									finally
-									{
-									Json2Cct.GetInstance().SendDictMutex.ReleaseMutex();
-									}
-
-									//清除以前的历史数据
-									DB.portIdHis = DB.portIdHis.Where(kv => DB.portId.Contains(kv.Key)).ToDictionary(lv => lv.Key, lv => lv.Value);
-									// Resetting the counter restarts the send throttling in
-									// line_chart_drawer_send.
-									DB.hisSendCount = 0;
-
-								}
-							}
-							//全局波动
-							if (action == "/ddc/global_monit_panel")
-							{
-								WebsocketDB DB = FindDB(socket);
-								if (DB != null)
-								{
-									Json2Cct.GetInstance().SendDictMutex.WaitOne();
-									try
-									{
-									DB.globalPortId.Clear();
-									// This payload is a plain array of port id strings.
-									JToken[] globalList = re["payload"]?.ToArray();
-									foreach (JToken globalData in globalList)
-									{
-										string portid = (string)globalData;
-										DB.globalPortId.Add(portid);
-									}
-									}
-									finally
-									{
-									Json2Cct.GetInstance().SendDictMutex.ReleaseMutex();
-									}
-								}
-							}
-							//图表删除
-							if (action == "/ddc/LineChartDrawer/deleteHis")
-							{
-								WebsocketDB DB = FindDB(socket);
-								if (DB != null)
-								{
-									Json2Cct.GetInstance().SendDictMutex.WaitOne();
-									// Drops every stored chart point for this connection while
-									// SendDictMutex is held.
-									DB.portIdHis.Clear();
-									Json2Cct.GetInstance().SendDictMutex.ReleaseMutex();
-								}
-								DB.hisSendCount = 0;
-							}
+							DispatchMessage(re, socket);
                         };
 
 
@@ -308,6 +145,20 @@
                 LogHelper.Error(typeof(LogicGP), ex, "", "Error");
             }
         }
+
+		/// <summary>
+		/// Runs the handler registered for the message's "action" field; an action with no
+		/// handler is ignored.
+		/// </summary>
+		public static void DispatchMessage(JObject re, IWebSocketConnection socket)
+		{
+			string action = re["action"].ToString();
+			Action<JObject, IWebSocketConnection> handler;
+			if (actionHandlers.TryGetValue(action, out handler))
+			{
+				handler(re, socket);
+			}
+		}
 
         /// <summary>
         /// Builds a reply that echoes the request's action, request_id and timestamp, with a
@@ -329,6 +180,48 @@
             socket.Send(JsonConvert.SerializeObject(json2));
         }
 		
+		/// <summary>
+		/// Handles "/ddc/tiaoshi". Errors are logged under LogicGP's type and are not passed on.
+		/// </summary>
+		public static void tiaoshi_request(JObject re, IWebSocketConnection socket)
+		{
+			try
+			{
+				// BACNET_IFACE must be set before a tiaoshi can start; without it a notice is
+				// shown and nothing else happens for this message.
+				if (Environment.GetEnvironmentVariable("BACNET_IFACE") == null)
+				{
+					AlnoTor.Show("Please check IP configuration!");
+					return;
+				}
+				// The flush and the state check run before tiaoshi_start reads anything from the
+				// device.
+				BacdllUtil.bacflush(true);
+				BacdllUtil.bacstatecheck();
+				tiaoshi_start(re, socket);
+			}
+			catch (Exception ex)
+			{
+				LogHelper.Error(typeof(LogicGP), ex, "", "Error");
+			}
+		}
+
+		/// <summary>
+		/// Handles "/ddc/tiaoshi/end": puts the entry back to its OnOpen state and turns off
+		/// simu_start and the panel switch, without calling SimuMgr or DevMgr.
+		/// </summary>
+		public static void tiaoshi_end(IWebSocketConnection socket)
+		{
+			WebsocketDB DB = FindDB(socket);
+			if (DB != null)
+			{
+				DB.pid = DB.fid = 0;
+				DB.request_id = DB.timestamp = "";
+				DB.simu_start = false;
+				DB.monitPanelSw = false;
+			}
+		}
+
 		public static void tiaoshi_start(JObject objs,IWebSocketConnection socket)
 		{
 			SysInfo.GetInstance().Save();
@@ -395,6 +288,17 @@
 			// set to false, so it keeps its ids.
 			SwitchSimuMode(true);
 		}
+		/// <summary>
+		/// Handles "/ddc/fangzhen": the result of the DDC_VM directory check is stored in the
+		/// shared useVM and is then passed explicitly to fangzhen_start.
+		/// </summary>
+		public static void fangzhen_request(JObject re, IWebSocketConnection socket)
+		{
+			String strVM = SysInfo.GetInstance().GetHdtPath() + "\\DDC_VM";
+			useVM = Directory.Exists(strVM);
+			fangzhen_start(re, socket, useVM);
+		}
+
 		public static void fangzhen_start(JObject objs, IWebSocketConnection socket, Boolean useVM = true)
 		{
 			JObject payload = objs["payload"] as JObject;
@@ -674,6 +578,19 @@
             }
         }
 
+		/// <summary>
+		/// Handles "/ddc/monit_panel" (on) and "/ddc/monit_panel/end" (off); monit_panel_send only
+		/// sends while this switch is on.
+		/// </summary>
+		public static void monit_panel_switch(IWebSocketConnection socket, bool on)
+		{
+			WebsocketDB DB = FindDB(socket);
+			if (DB != null)
+			{
+				DB.monitPanelSw = on;
+			}
+		}
+
         /// <summary>
         /// Panels are sorted by type and then by dataType with ordinal comparison; OrderBy is
         /// stable, so panels with equal keys keep their input order.
@@ -703,6 +620,33 @@
             }
         }
 
+		/// <summary>
+		/// Handles "/ddc/global_monit_panel": the payload is a plain array of port id strings,
+		/// and globalPortId is rebuilt from it while SendDictMutex is held.
+		/// </summary>
+		public static void global_monit_panel_subscribe(JObject re, IWebSocketConnection socket)
+		{
+			WebsocketDB DB = FindDB(socket);
+			if (DB == null)
+				return;
+
+			Json2Cct.GetInstance().SendDictMutex.WaitOne();
+			try
+			{
+				DB.globalPortId.Clear();
+				JToken[] globalList = re["payload"]?.ToArray();
+				foreach (JToken globalData in globalList)
+				{
+					string portid = (string)globalData;
+					DB.globalPortId.Add(portid);
+				}
+			}
+			finally
+			{
+				Json2Cct.GetInstance().SendDictMutex.ReleaseMutex();
+			}
+		}
+
         /// <summary>
         /// Uses the same sort and timestamp as monit_panel_send but does not check monitPanelSw;
         /// SendData calls it only when globalPortId has entries.
@@ -731,6 +675,85 @@
                 ws.Socket.Send(JsonConvert.SerializeObject(jsonData));
             }
         }
+
+		/// <summary>
+		/// Handles "/ddc/LineChartDrawer": the payload is an array of objects with portid,
+		/// highlimit, lowlimit and type fields. The port lists are rebuilt while SendDictMutex is
+		/// held, so no other holder of the mutex sees half-filled lists; the finally block
+		/// releases it even if a chart entry fails to parse.
+		/// </summary>
+		public static void line_chart_drawer_subscribe(JObject re, IWebSocketConnection socket)
+		{
+			WebsocketDB DB = FindDB(socket);
+			if (DB == null)
+				return;
+
+			Json2Cct.GetInstance().SendDictMutex.WaitOne();
+			try
+			{
+				DB.portId.Clear();
+				DB.portIdArg.Clear();
+				JToken[] chartDataList = re["payload"]?.ToArray();
+				foreach (JObject chartData in chartDataList)
+				{
+					string portid = (string)chartData["portid"];
+					DB.portId.Add(portid);
+					WebsocketDB.PortIdHisArg portIdArg = new WebsocketDB.PortIdHisArg();
+					portIdArg.high_limit = (double)chartData["highlimit"];
+					portIdArg.low_limit = (double)chartData["lowlimit"];
+					string type = (string)chartData["type"];
+					// Only "boolean", in any letter case, gives DT_BOOL; "enum", "float", an
+					// empty string and any other text all give DT_FLOAT.
+					switch (type.ToLower())
+					{
+						case "boolean":
+							portIdArg.dataType = CCTUnitMgr.DATA_TYPE.DT_BOOL;
+							break;
+						case "enum":
+						case "float":
+						case "":
+						default:
+							portIdArg.dataType = CCTUnitMgr.DATA_TYPE.DT_FLOAT;
+							break;
+					}
+					// Dictionary.Add throws on a repeated portid in one payload, and the finally
+					// block still releases the mutex.
+					DB.portIdArg.Add(portid, portIdArg);
+				}
+			}
+			finally
+			{
+				Json2Cct.GetInstance().SendDictMutex.ReleaseMutex();
+			}
+
+			//清除以前的历史数据
+			DB.portIdHis = DB.portIdHis.Where(kv => DB.portId.Contains(kv.Key)).ToDictionary(lv => lv.Key, lv => lv.Value);
+			// Resetting the counter restarts the send throttling in line_chart_drawer_send.
+			DB.hisSendCount = 0;
+		}
+
+		/// <summary>
+		/// Handles "/ddc/LineChartDrawer/deleteHis": drops every stored chart point for this
+		/// connection while SendDictMutex is held and restarts the send throttling; a connection
+		/// without an entry is ignored.
+		/// </summary>
+		public static void line_chart_drawer_delete_his(IWebSocketConnection socket)
+		{
+			WebsocketDB DB = FindDB(socket);
+			if (DB == null)
+				return;
+
+			Json2Cct.GetInstance().SendDictMutex.WaitOne();
+			try
+			{
+				DB.portIdHis.Clear();
+			}
+			finally
+			{
+				Json2Cct.GetInstance().SendDictMutex.ReleaseMutex();
+			}
+			DB.hisSendCount = 0;
+		}
 
         public static void line_chart_drawer_send(WebsocketDB ws, Dictionary<string, CCTUnitMgr.DATA_TYPE> dicLineChartDataType, Dictionary<string, double> dicLineChart, bool isSimu = false)
         {
